This example program exists to answer the device's authentication requests, and showing the device details at startup is only for the operator. Today, if the device omits any part of its device information (product details, the authentication device list or the job log information), or if reading it throws, Main stops with an exception. The manager is then disposed and nobody can authenticate. Missing parts should be reported as "not reported" and the rest still printed. A failed read should be reported on the console, and the program should keep listening until Enter is pressed.

Main starts receiving before it asks for the device information. It calls StartReceiveEventControl, prints the listening port, and only then calls GetDeviceInfo. When TotalStatus is "1" it reads manager.DeviceInfo and walks straight into info.DeviceInformation.ProductName, info.AuthenticationDeviceList.AuthenticationDevice and info.JobLogInformation.LogVersion.Major. A comment above that block admits these are used without null checks. Main's own summary says nothing catches exceptions.

That combination is the bug. The program's job is OnAuthenticate, and the device report is decoration. If the device leaves out one section of its information, a NullReferenceException leaves the using block and the manager is disposed. The authentication service then ends before the operator is ever asked to press Enter. The same happens if GetDeviceInfo itself throws, for example because the device port is wrong or the device is slow to answer. Receiving is already running at that point, so the program was able to do its real work and throws that away.

Take a device that answers with TotalStatus "1" and DeviceInformation filled in, but with AuthenticationDeviceList missing. Today it prints "Device: …", then the foreach dereferences a null list. The exception ends Main and "Press Enter to stop." is never printed. After the fix, the same device prints the Device line, then "  Authentication devices: not reported", then the job log version line, then "Press Enter to stop.". It keeps answering requests. If GetDeviceInfo throws, today the process dies with that exception. Afterwards it prints "GetDeviceInfo failed: " followed by the exception message and carries on listening.

I see two ways to get there. One is to wrap the existing printing in a catch and say nothing more. That keeps the program alive, but the operator loses everything after the first missing section, even parts the device did report. The other is to check each section before using it. I want both, for different reasons. The checks give the best possible report from partial data. The catch covers the manager call, whose failure modes I don't control from here. The catch also covers anything odd in the SDK objects that the checks don't anticipate. With only the catch, a missing job log would also hide nothing, but a missing authentication list would hide the job log version. That is a worse report for no benefit.

I move the printing into a private helper, PrintDeviceInfo, which takes the DeviceInfo. Main then stays readable and the try block stays short. The helper handles each section the same way. If the section and the member it reads through are present, it prints as today, with the same text. Otherwise it prints a "not reported" line under the same label. The job log line needs both JobLogInformation and LogVersion. The authentication list needs both AuthenticationDeviceList and its AuthenticationDevice collection. A null entry inside the collection is skipped rather than printed. A null DeviceInfo as a whole prints a single "Device: not reported" line and returns.

The output for a complete device stays exactly as it is today: the same three kinds of line, the same wording, the same order. The branch for TotalStatus other than "1" also keeps its message "GetDeviceInfo failed: TotalStatus …". The new exception message reuses the "GetDeviceInfo failed: " prefix so an operator sees one consistent kind of failure line. The catch is on Exception because the SDK's exception types are not something this example should depend on. It only surrounds the GetDeviceInfo call and the printing, not StartReceiveEventControl or the setting calls. A bad port or log folder still ends the program the way it does now, which is right, because then nothing can work.

Option parsing is untouched. A bad --device-port still throws FormatException before any manager exists, and the --users parsing behaves as before. OnAuthenticate and GetValue are not involved at all. After the device report, the waiting and stopping stay as they are: ReadLine, StopReceiveEventControl, disposal, "Stopped." and return 0.

Two comments become false and need mending. Main's summary currently says nothing catches exceptions; it must now say that only a failure while reading or printing the device information is caught and reported, and that other failures still end the program. The class summary says Main prints the device details. It should say it prints what it can get and that a failure there does not stop the program. The inline comment about missing null checks disappears with the code it described. The helper gets its own summary explaining why missing sections are tolerated.

A test would pin down the four cases. A complete DeviceInfo produces the present three kinds of line unchanged. A DeviceInfo without AuthenticationDeviceList prints the "not reported" line and still prints the job log version. A DeviceInfo whose JobLogInformation has no LogVersion prints "  Job log version: not reported". Also, Main reaches "Press Enter to stop." when GetDeviceInfo throws. The helper is private, so in practice these are checked through console output with a stubbed device. That is probably how this example is exercised anyway.

One edge case deserves a thought: the manager's state after GetDeviceInfo throws. I assume the receive side is independent of the send side. Receiving was started separately and has its own port, so authentication requests should still be handled. That is probably how the library works, but it is worth confirming against a device that refuses the info request. If not, StopReceiveEventControl and disposal still run on Enter as before, so nothing is left worse off.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Main builds the user table and both setting objects, attaches OnAuthenticate, starts
-    /// receiving and prints the device details, then waits for Enter; m_Users is completely filled
-    /// before the handler is attached.
+    /// receiving and prints whatever device details it can get, then waits for Enter; m_Users is
+    /// completely filled before the handler is attached, and a failure to get or print the device
+    /// details does not stop the program.
     /// </summary>
     public static class Program
     {
@@ -24,8 +25,10 @@
         private static readonly Dictionary<string, string> m_Users = new Dictionary<string, string>();
 
         /// <summary>
-        /// Returns 0 after Enter is pressed; nothing here catches exceptions, so a bad option value
-        /// or a failing manager call ends the program with that exception.
+        /// Returns 0 after Enter is pressed. Only a failure while reading or printing the device
+        /// information is caught and reported, because receiving has already started and
+        /// authentication does not depend on it; a bad option value or any other failing manager
+        /// call still ends the program with that exception.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -80,24 +83,22 @@
                 manager.StartReceiveEventControl();
                 Console.WriteLine("Listening for the device's requests on port " + listenPort + ".");
 
-                // 機器情報を取得して表示する
-                StatusInfo status = manager.GetDeviceInfo();
-                if (status.TotalStatus == "1")
-                {
-                    // DeviceInformation, AuthenticationDeviceList and JobLogInformation are used
-                    // without null checks, so a missing one throws NullReferenceException here.
-                    DeviceInfo info = manager.DeviceInfo;
-                    Console.WriteLine("Device: " + info.DeviceInformation.ProductName + " (serial " + info.DeviceInformation.SerialNo + ")");
-                    foreach (var authenticationDevice in info.AuthenticationDeviceList.AuthenticationDevice)
+                // 機器情報を取得して表示する（失敗しても認証要求の受付は続ける）
+                try
+                {
+                    StatusInfo status = manager.GetDeviceInfo();
+                    if (status.TotalStatus == "1")
                     {
-                        Console.WriteLine("  Authentication device: " + authenticationDevice.Product + " by " + authenticationDevice.Manufacturer
-                            + ", installed " + authenticationDevice.Installed);
+                        PrintDeviceInfo(manager.DeviceInfo);
                     }
-                    Console.WriteLine("  Job log version: " + info.JobLogInformation.LogVersion.Major + "." + info.JobLogInformation.LogVersion.Minor);
-                }
-                else
-                {
-                    Console.WriteLine("GetDeviceInfo failed: TotalStatus " + status.TotalStatus);
+                    else
+                    {
+                        Console.WriteLine("GetDeviceInfo failed: TotalStatus " + status.TotalStatus);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("GetDeviceInfo failed: " + ex.Message);
                 }
 
                 Console.WriteLine("Press Enter to stop.");
@@ -147,6 +148,51 @@
         }
 
         /// <summary>
+        /// 機器情報の表示：機器が返した部分だけを表示し、欠けている部分は "not reported" と表示する。
+        /// The details are only for the operator, so a missing section must not stop authentication.
+        /// </summary>
+        private static void PrintDeviceInfo(DeviceInfo info)
+        {
+            if (info == null)
+            {
+                Console.WriteLine("Device: not reported");
+                return;
+            }
+            if (info.DeviceInformation != null)
+            {
+                Console.WriteLine("Device: " + info.DeviceInformation.ProductName + " (serial " + info.DeviceInformation.SerialNo + ")");
+            }
+            else
+            {
+                Console.WriteLine("Device: not reported");
+            }
+            if ((info.AuthenticationDeviceList != null) && (info.AuthenticationDeviceList.AuthenticationDevice != null))
+            {
+                foreach (var authenticationDevice in info.AuthenticationDeviceList.AuthenticationDevice)
+                {
+                    if (authenticationDevice == null)
+                    {
+                        continue;
+                    }
+                    Console.WriteLine("  Authentication device: " + authenticationDevice.Product + " by " + authenticationDevice.Manufacturer
+                        + ", installed " + authenticationDevice.Installed);
+                }
+            }
+            else
+            {
+                Console.WriteLine("  Authentication devices: not reported");
+            }
+            if ((info.JobLogInformation != null) && (info.JobLogInformation.LogVersion != null))
+            {
+                Console.WriteLine("  Job log version: " + info.JobLogInformation.LogVersion.Major + "." + info.JobLogInformation.LogVersion.Minor);
+            }
+            else
+            {
+                Console.WriteLine("  Job log version: not reported");
+            }
+        }
+
+        /// <summary>
         /// Returns Value[0] of the first entry whose ID equals id exactly ("userid" does not match
         /// "UserID") and whose Value is non-empty; a matching entry with an empty Value is skipped.
         /// A null level in the path, or no such entry, gives null.
